The worklist grid honours the configured column order only inside each column group. The groups themselves stay in the order in which the grid band's columns first mention them, so a column configured to come first can still appear behind a whole group of later ones. Group headers are not shown, so this simply looks like the wrong column order. Groups should follow the configuration too: the group holding the earliest configured visible column comes first, and so on. Groups stay contiguous, order within a group is unchanged, and groups with no visible column stay hidden.

The routine that lays out the worklist band makes two passes. The first goes over the band's columns, creates a group the first time a descriptor's GroupName turns up, and records in groupVisible whether any column of that group is visible. The second goes over band.Groups, hides the groups with nothing to show, and sorts each group's visible columns with CompareColumnOrder before writing their VisiblePosition.

The gap is in that second pass. It writes a position only to column headers, never to a group header. A group therefore stays where creation put it, and creation follows the sequence of band.Columns. The configured order decides what happens inside a group and has no say in how the groups stand relative to each other.

An example shows the effect. Suppose the band holds A and B in group G1, then C and D in group G2, all visible, and the configured order is C, A, D, B. G1 is created first and G2 second. Inside G1 the sort gives A, B; inside G2 it gives C, D. The grid reads A, B, C, D, although C is configured to lead.

This matters more because GroupHeadersVisible is set to false just before the first pass. The user sees no group titles that would explain the arrangement. All that is visible is a row of column headers whose order contradicts the configuration, with no hint that a group boundary is the reason.

The rule I want is to rank each visible group by its first visible column in configured order. In the example G2 is led by C and G1 by A, and C comes before A, so G2 goes first and the grid reads C, D, A, B. The column configured first is now always the leftmost of the grouped columns, provided the comparison ranks the columns without ties.

That result is still not the literal C, A, D, B, and it cannot be while groups are contiguous. Dropping the groups and placing every column on one flat scale would deliver the literal order. However, the group names come from the descriptors and the groups carry their own FixedHeaderIndicator, so they are evidently a deliberate unit. I keep them and accept the limit.

The ranking has to use visible columns only. If C is hidden in the same example, G2 is led by D, which is configured after A, so G1 goes first and the grid reads A, B, D. Ranking by C would let a column nobody can see drag its group to the front, which would be as puzzling as the present behaviour.

To rank groups I need, for each one, its band name and its sorted visible names after the loop over groups has moved on. Today those live in locals that are rebuilt for every group, next to a separate dictionary of booleans. I would gather them in a small private class, GroupLayout, filled during the first pass where the descriptor is already at hand. Visibility then follows from whether any column was gathered, so groupVisible is no longer needed, and neither is the second walk over group.Columns with its cast.

Gathering early has one subtle consequence. The names now reach the sort in band order instead of in the order of group.Columns. As the columns are assigned to their groups in band order, the two are probably the same. A difference could show only where CompareColumnOrder calls two columns equal, because List.Sort gives no promise about ties. For distinct configured positions the order within a group is exactly what it is now.

For groups I do want ties settled. If CompareColumnOrder returns zero for two leading columns, an unstable sort could swap their groups for no reason. Each layout therefore remembers its creation index, and the comparison falls back to it. Where the configuration expresses no preference between two leading columns, they keep the relative order they have today.

Comparing across groups stretches an existing assumption. The present comment says that all columns of one group should share a band; ranking groups needs all groups of the grid band to share one as well. The method is handed a single worklist band, so I consider that safe, and I state it in a comment beside the comparison. BandConfig is still looked up through the descriptor's band name, as it is now.

Positions are written from the last index down to zero, for groups just as for columns. The existing loop does this, and I keep the direction because assigning a VisiblePosition probably shifts the neighbouring headers; ending with index zero leaves the leading item in front. Groups without a visible column are hidden as before and get no position, which mirrors how hidden columns are left alone. They still receive the fixed header indicator.

On the calling side, the grid control creates this configuration and asks for its defaults with the saved settings skipped. Nothing in that use changes. If the default order matches the order of the band's columns, which is likely but worth checking, the default view looks the same as today, and the difference shows only once a configuration ranks a column ahead of one from an earlier group.

A test should pin down the two examples: C, D, A, B with everything visible, and A, B, D with C hidden. It should also cover a group whose columns are all hidden, which must stay hidden without disturbing the others, and a configuration that already matches band order, which must leave the groups as they were created. Running the update twice should give the same arrangement; I expect this because each ranking depends only on the configuration and the creation order.

@@ -84,7 +84,8 @@
 
         #region UpdateColumns
 
-        /// <summary> Update the grid columns. </summary>
+        /// <summary> Update the grid columns.  The column groups, and the
+        /// columns within each group, follow the configured order. </summary>
         /// <param name="grid">Grid to update.  It has to have the same layout 
         /// as the one used to generate the configuration.</param>
         protected override void UpdateColumns(UltraGrid grid)
@@ -96,9 +97,9 @@
                 _UpDateColumns(grid.DisplayLayout.Bands[WADataSet.Consts.WorklistTableName]);
             }
         }
-        /// <summary> This function updates the column captions and visibility
-        /// for the given band. </summary>
-        /// <param name="band"></param>
+        /// <summary> This function updates the column captions, visibility,
+        /// grouping and order for the given band. </summary>
+        /// <param name="band">Band whose columns and groups are laid out.</param>
         private void _UpDateColumns(UltraGridBand band)
         {
             Trace.WriteLineIf(ts.TraceVerbose, "Enter - _UpdateColumns", CatEnter);
@@ -110,7 +111,8 @@
             band.HeaderVisible = false;
             band.GroupHeadersVisible = false;
 
-            Dictionary<string, bool> groupVisible = new Dictionary<string, bool>();
+            Dictionary<string, GroupLayout> groupLayouts = new Dictionary<string, GroupLayout>();
+            List<GroupLayout> visibleGroups = new List<GroupLayout>();
 
             foreach (UltraGridColumn column in band.Columns)
             {
@@ -145,64 +147,40 @@
                 }
 
                 // Groups are created lazily from the descriptors' group names, one per distinct
-                // name. The dictionary entry starts false and is set true by the first visible
-                // column.
+                // name. The layout made with each group starts empty and gathers the visible
+                // columns of that group.
                 if (!band.Groups.Exists(prop.GroupName))
                 {
                     band.Groups.Add(prop.GroupName, prop.GroupName);
-                    groupVisible.Add(prop.GroupName, false);
+                    groupLayouts.Add(prop.GroupName,
+                        new GroupLayout(band.Groups[prop.GroupName], groupLayouts.Count));
                 }
 
                 column.Group = band.Groups[prop.GroupName];
 
                 if (!column.Hidden)
                 {
-                    groupVisible[prop.GroupName] = true;
+                    groupLayouts[column.Group.Key].AddVisibleColumn(prop.BandName, prop.ColumnName, column);
                 }
             }
 
             // A group is shown only if at least one of its columns is visible, so groups with only
             // hidden columns do not leave empty space.
-            foreach (UltraGridGroup group in band.Groups)
-            {
-                group.Hidden = !groupVisible[group.Key];
-                group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-                Dictionary<string, UltraGridColumn> visibleColumns = new Dictionary<string, UltraGridColumn>();
-                List<string> orderedColumns = new List<string>();
-                string bandName = null;
-                foreach (UltraGridColumn column in group.Columns)
-                {
-                    if (!column.Hidden)
-                    {
-                        WorklistPropertyDescriptor prop = (WorklistPropertyDescriptor)column.PropertyDescriptor;
-                        // We need access to the bandName to get the column order
-                        // but we don't know the band name until here so we will
-                        // capture it once and cache it.  It is assumed here that
-                        // all bands should be the same because all the columns
-                        // with a given group should be in the same band.
-                        bandName = prop.BandName;
-                        string columnName = prop.ColumnName;
-                        visibleColumns.Add(columnName, column);
-                        orderedColumns.Add(columnName);
-                    }
-                }
-                // A group whose columns are all hidden leaves bandName null, so its columns are
-                // not reordered.
-                if (bandName != null)
-                {
-                    // Only visible columns are sorted and placed. Hidden columns keep whatever
-                    // visible position they already had.
-                    orderedColumns.Sort(BandConfigs[bandName].CompareColumnOrder);
-                    
-                    // Each visible column gets its index in the sorted order, so the grid shows
-                    // columns in config order whatever order the band holds them in. For example,
-                    // sorted names A, B, C get visible positions 0, 1 and 2 within their group.
-                    for (int orderedColumnsIndex = orderedColumns.Count - 1; orderedColumnsIndex >= 0; orderedColumnsIndex--)
-                    {
-                        visibleColumns[orderedColumns[orderedColumnsIndex]].Header.VisiblePosition = orderedColumnsIndex;
-                    }
-                }
-            }
+            foreach (GroupLayout layout in groupLayouts.Values)
+            {
+                layout.Group.Hidden = !layout.HasVisibleColumns;
+                layout.Group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
+                // A group whose columns are all hidden takes no part in the ordering.
+                if (layout.HasVisibleColumns)
+                {
+                    PositionColumns(layout);
+                    visibleGroups.Add(layout);
+                }
+            }
+
+            // The groups can be placed only now, because each one is ranked by its first column
+            // in config order, which PositionColumns settles.
+            PositionGroups(visibleGroups);
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - _UpdateColumns", CatFinish);
         }
@@ -239,5 +217,82 @@
             }
         }
 
+        #region Group Layout
+
+        /// <summary> Places the visible columns of one group in config order. </summary>
+        private void PositionColumns(GroupLayout layout)
+        {
+            // Only visible columns are sorted and placed. Hidden columns keep whatever visible
+            // position they already had.
+            List<string> names = layout.ColumnNames;
+            names.Sort(BandConfigs[layout.BandName].CompareColumnOrder);
+
+            // For example, sorted names A, B, C get visible positions 0, 1 and 2 within their
+            // group.
+            for (int index = names.Count - 1; index >= 0; index--)
+            {
+                layout.GetColumn(names[index]).Header.VisiblePosition = index;
+            }
+        }
+
+        /// <summary> Places the given groups by the config order of their first
+        /// visible columns. </summary>
+        private void PositionGroups(List<GroupLayout> layouts)
+        {
+            layouts.Sort(CompareGroupOrder);
+
+            for (int index = layouts.Count - 1; index >= 0; index--)
+            {
+                layouts[index].Group.Header.VisiblePosition = index;
+            }
+        }
+
+        private int CompareGroupOrder(GroupLayout x, GroupLayout y)
+        {
+            // It is assumed here that all groups of one grid band share the same band config,
+            // so either band name will do.
+            int result = BandConfigs[x.BandName].CompareColumnOrder(x.ColumnNames[0], y.ColumnNames[0]);
+
+            // List.Sort is not stable, so ties are settled by the order of creation.
+            return result != 0 ? result : x.CreationIndex.CompareTo(y.CreationIndex);
+        }
+
+        /// <summary> Gathers the visible columns of one grid group. </summary>
+        private sealed class GroupLayout
+        {
+            private readonly UltraGridGroup m_group;
+            private readonly int m_creationIndex;
+            private readonly List<string> m_columnNames = new List<string>();
+            private readonly Dictionary<string, UltraGridColumn> m_columns = new Dictionary<string, UltraGridColumn>();
+            private string m_bandName;
+
+            internal GroupLayout(UltraGridGroup group, int creationIndex)
+            {
+                m_group = group;
+                m_creationIndex = creationIndex;
+            }
+
+            internal UltraGridGroup Group { get { return m_group; } }
+            internal int CreationIndex { get { return m_creationIndex; } }
+            internal List<string> ColumnNames { get { return m_columnNames; } }
+            internal string BandName { get { return m_bandName; } }
+            internal bool HasVisibleColumns { get { return m_columnNames.Count > 0; } }
+
+            internal void AddVisibleColumn(string bandName, string columnName, UltraGridColumn column)
+            {
+                // All the columns of a given group should be in the same band, so it does not
+                // matter which of them sets the band name.
+                m_bandName = bandName;
+                m_columns.Add(columnName, column);
+                m_columnNames.Add(columnName);
+            }
+
+            internal UltraGridColumn GetColumn(string columnName)
+            {
+                return m_columns[columnName];
+            }
+        }
+        #endregion
+
     }
 }
